The camera shake on the "crash" frame event does not end cleanly. The roll jumps to almost zero in one frame instead of easing back, and if the camera rests at a non-zero roll the settling can go on forever. A second crash during a shake leaves the camera displaced, and each shake weakens mVibrationDecay, so later ones are stronger than tuned.

The camera should ease back to its exact rest pose within the clip's five-frame window. Every shake should start from that pose at the tuned strength, and none may still be running when scene 3 starts.

The trouble is in the second half of CameraShake. The first loop swings the roll around originalRotation.z and bobs position.y. The second loop is then meant to turn the roll back until it crosses the starting angle. It assigns rotation.z = direction * Time.deltaTime * 5.0f, however, where a return movement would add that step to the current angle. The value written is therefore a tiny absolute angle that has nothing to do with where the shake ended.

Take a camera that rests at a roll of 0 degrees, with the shake ending at 0.6 degrees and a frame time of 0.016 s. originalIsHigher is false, so direction is -1 and rotation.z becomes -0.08. The loop condition then fails at its next check, and the code restores the original pose. On screen the roll goes from 0.6 to -0.08 in one step and then to 0, so there is no settling at all.

With a non-zero rest roll it can be worse. If the camera rests at 10 degrees and the shake ends at 9.4, originalIsHigher is true and rotation.z is set to about 0.08 on every frame. The difference 10 - 0.08 stays above zero, so the condition holds for good and the final restore is never reached. A rest roll just below zero is affected too, because eulerAngles reports -1 degree as 359.

The height has a separate gap. The settling loop only writes the rotation, so position.y keeps its last offset during that loop and then snaps back with the final assignment. Any fix that only repairs the roll would leave that jump in place, so I want both offsets to fade together.

The smallest repair would be to write += in place of =. That would make the roll move at 5 degrees per second, but the time it takes would then depend on how far off the shake happened to end, and it would overshoot by part of a step. It would also do nothing for the height. EventsDelegate already hints at a better rule, because it passes five frames of clip time minus 0.1 s, which leaves exactly 0.1 s of the window unused.

So I make that 0.1 s the settling time, name it SHAKE_SETTLE_TIME, and use it both in EventsDelegate and in CameraShake. The oscillation keeps the duration it has today. After it, the last roll and height are scaled from full strength down to zero on the same elapsedTime clock. Keeping one clock means that a late frame at the end of the oscillation shortens the settling rather than pushing the whole effect past the five frames, apart from the frame on which the end is noticed.

At 25 fps the window is 0.2 s, with 0.1 s of oscillation and 0.1 s of settling. In the first example, the 0.6 degree roll is down to 0.3 degrees when elapsedTime is 0.15 s, and it is exactly 0 at the end. In the second example, the shake ends 0.6 degrees below a rest roll of 10, so the camera passes 9.7 halfway through and finishes at 10. The end of the loop depends only on time, so the rest angle can no longer keep it running.

A clip faster than 50 fps makes remainingTime negative. The oscillation loop is then skipped, as it is now, and both offsets are still zero. The settling loop merely holds the rest pose for the short window that is left, so this case needs no special branch.

The second defect is in the tuning. CameraShake reduces mVibrationDecay itself, and both amplitudes are divided by it. Starting from 1.0, a 0.1 s shake leaves roughly 0.99, so the next one begins about one percent stronger. That is small, but it accumulates and it alters a public field that is meant to be set by hand. I copy the value into a local at the start of each shake and lower the copy. The amplitude still rises slightly within a single shake, exactly as before, because I have no grounds to redesign the feel of the effect.

The third defect appears when two "crash" events come close together. StartCoroutine is called without regard to a shake in progress, so the second one reads an already displaced camera as its original pose. If the first has the roll at 0.6 degrees at that moment, the second stores 0.6 as its rest angle and puts the camera back there after the first has returned it to 0. Whether the clip has more than one such event still has to be checked in the animation data, but the handler accepts any number of them.

To handle that, the rest pose has to outlive the coroutine, so I keep it in two private fields, with a flag that says whether a shake is active. StopCameraShake does nothing when the flag is clear. Otherwise it stops the coroutine by name, puts the camera back at the stored pose and clears the flag. Stopping by name works here because the shake is started by name. EventsDelegate calls it before each start, so a new shake always measures its rest pose from an undisturbed camera.

The same method belongs in Scene2BallSecondAnimationComplete, before Scene3Coroutine starts. If the event sits fewer than five frames from the end of the clip, the shake would otherwise run on into scene 3 and later write back the scene 2 pose. Scene 3 probably sets its own camera position, and if both cameras share a transform, which still has to be checked, a late restore would overwrite it. Cutting the shake there is right even without that risk, since the ball that causes it disappears in the same callback.

Both loops and the restore now need to write the same pair of offsets, so I put this into SetCameraShakeOffset, which adds a roll and a height to the stored rest pose. Zero offsets then give the exact rest pose, and the four call sites, counting the one in StopCameraShake, cannot disagree about which axes are touched. The header comment and the summary on the vibration fields both state that mVibrationDecay is changed in place, so they have to be corrected along with the code.

A test should use a rest roll of 10 degrees with a shake that ends below it, and check that the camera is back at its starting localPosition and localRotation once the five frames are over. It should also raise "crash" twice within 0.05 s and expect the same final pose, with mVibrationDecay unchanged. A last case should complete the second ball clip in the middle of a shake, and check that the camera is at rest before scene 3 begins and that no later frame moves it back.

@@ -3,8 +3,8 @@
  * scene's sprites and starts the next scene's coroutine. RunController starts the chain. The
  * ball's second clip in scene 2 raises a "crash" frame event that shakes the camera. At the end of
  * scene 4 the screen fades out, the code waits, then it sets a game flag and changes level.
- * mvOriginalCameraPosition is captured in scene 1 and restored in scene 3, and CameraShake changes
- * mVibrationDecay in place.
+ * mvOriginalCameraPosition is captured in scene 1 and restored in scene 3. CameraShake always gives
+ * the camera back its rest pose and leaves the vibration tuning fields unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +52,8 @@
 	
 	/// <summary>
 	/// Shake tuning: W is the sine frequency in radians per second, A is the roll amplitude in
-	/// degrees, PositionA is the vertical amplitude, and both amplitudes are divided by Decay,
-	/// which CameraShake lowers each frame and never resets.
+	/// degrees, PositionA is the vertical amplitude, and both amplitudes are divided by Decay.
+	/// Each shake starts from this Decay value and lowers its own copy of it every frame.
 	/// </summary>
 	public float mVibrationW = 1.0f;
 	public float mVibrationA = 1.0f;
@@ -73,6 +73,18 @@
 	/// in scene 3.
 	/// </summary>
 	private Vector3 mvOriginalCameraPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Seconds at the end of a shake in which the camera eases back to its rest pose.
+	/// </summary>
+	private const float SHAKE_SETTLE_TIME = 0.1f;
+	
+	/// <summary>
+	/// Local camera pose taken when a shake starts. Only meaningful while mCameraShaking is true.
+	/// </summary>
+	private Vector3 mvShakeRestPosition = Vector3.zero;
+	private Vector3 mvShakeRestRotation = Vector3.zero;
+	private bool mCameraShaking = false;
 	
 	/// <summary>
 	/// The coroutine is started by name, so it can be stopped with
@@ -196,10 +208,12 @@
 	{
 		if(frame.eventInfo == "crash")
 		{
-			// The shake lasts five frames of the clip minus 0.1 s, e.g. at 25 fps 5 / 25 − 0.1 =
-			// 0.1 s.
+			// Shake and settling together last five frames of the clip, e.g. at 25 fps 0.2 s, of
+			// which the last 0.1 s is the settling.
 			float length = 5.0f / clip.fps;
-			StartCoroutine("CameraShake", length-0.1f);
+			// A shake still in progress is ended first, so the new one starts from the rest pose.
+			StopCameraShake();
+			StartCoroutine("CameraShake", length - SHAKE_SETTLE_TIME);
 		}
 	}
 
@@ -209,6 +223,8 @@
 		mMurray2.renderer.enabled = false;
 		mBola2.renderer.enabled = false;
 
+		// A shake must not keep moving the camera once scene 3 has framed it.
+		StopCameraShake();
 		StartCoroutine("Scene3Coroutine");
 	}
 
@@ -216,45 +232,74 @@
 	{
 		float startTime = Time.time;
 		float elapsedTime = 0.0f;
-		Vector3 rotation = Camera2D.sInstance.transform.localRotation.eulerAngles;
-		Vector3 originalRotation = rotation;
-		Vector3 originalPosition = Camera2D.sInstance.transform.localPosition;
-		Vector3 position = originalPosition;
+		float roll = 0.0f;
+		float height = 0.0f;
+		// Working on a copy keeps the tuned value, so every shake starts with the same strength.
+		float decay = mVibrationDecay;
+		
+		mvShakeRestRotation = Camera2D.sInstance.transform.localRotation.eulerAngles;
+		mvShakeRestPosition = Camera2D.sInstance.transform.localPosition;
+		mCameraShaking = true;
 		
 		while(elapsedTime < remainingTime)
 		{
-			// Roll oscillates around the starting angle with amplitude mVibrationA /
-			// mVibrationDecay.
-			rotation.z = originalRotation.z + Mathf.Sin(elapsedTime*mVibrationW)*(mVibrationA/mVibrationDecay);
-			Camera2D.sInstance.transform.localRotation = Quaternion.Euler(rotation);
-			
+			// Roll oscillates around the rest angle with amplitude mVibrationA / decay.
+			roll = Mathf.Sin(elapsedTime*mVibrationW)*(mVibrationA/decay);
 			// The vertical bob uses the same frequency with a 0.1 rad phase lead.
-			position.y = originalPosition.y + Mathf.Sin(elapsedTime*mVibrationW + 0.1f)*(mVibrationPositionA/mVibrationDecay);
-			Camera2D.sInstance.transform.localPosition = position;
-			
-			// Each frame multiplies mVibrationDecay by (1 − 0.1·deltaTime), about 10% lower per
-			// second, so the divided amplitudes rise and later shakes start from the lowered
-			// value.
-			mVibrationDecay -= mVibrationDecay * Time.deltaTime * 0.1f;
+			height = Mathf.Sin(elapsedTime*mVibrationW + 0.1f)*(mVibrationPositionA/decay);
+			SetCameraShakeOffset(roll, height);
+			
+			// Each frame multiplies decay by (1 − 0.1·deltaTime), about 10% lower per second, so
+			// the divided amplitudes rise during the shake.
+			decay -= decay * Time.deltaTime * 0.1f;
 			yield return null;
 			elapsedTime = Time.time - startTime;
 		}
 		
-		// Records which side of the starting angle the shake ended on; the next loop runs until
-		// rotation.z is on the other side.
-		bool originalIsHigher = originalRotation.z - rotation.z >= 0 ? true : false;
-		float direction = originalIsHigher ? 1 : -1;
-		while(originalRotation.z - rotation.z >= 0 == originalIsHigher)
-		{
-			rotation.z = direction * Time.deltaTime * 5.0f;
-			Camera2D.sInstance.transform.localRotation = Quaternion.Euler(rotation);
+		// The last roll and height fade out together. The clock is not restarted, so a late frame
+		// above shortens the settling instead of making the whole shake longer.
+		while(elapsedTime < remainingTime + SHAKE_SETTLE_TIME)
+		{
+			float offsetFraction = 1.0f - (elapsedTime - remainingTime) / SHAKE_SETTLE_TIME;
+			SetCameraShakeOffset(roll * offsetFraction, height * offsetFraction);
 			yield return null;
+			elapsedTime = Time.time - startTime;
 		}
 		
 		// After settling, the camera gets back the exact position and rotation it had before the
 		// shake.
-		Camera2D.sInstance.transform.localPosition = originalPosition; 
-		Camera2D.sInstance.transform.localRotation = Quaternion.Euler(originalRotation);
+		SetCameraShakeOffset(0.0f, 0.0f);
+		mCameraShaking = false;
+	}
+
+	/// <summary>
+	/// Ends a shake in progress and puts the camera back in its rest pose. Does nothing when the
+	/// camera is not shaking.
+	/// </summary>
+	private void StopCameraShake()
+	{
+		if(!mCameraShaking)
+		{
+			return;
+		}
+		
+		StopCoroutine("CameraShake");
+		SetCameraShakeOffset(0.0f, 0.0f);
+		mCameraShaking = false;
+	}
+
+	/// <summary>
+	/// Places the camera at its rest pose plus a roll in degrees and a vertical offset.
+	/// </summary>
+	private void SetCameraShakeOffset(float roll, float height)
+	{
+		Vector3 rotation = mvShakeRestRotation;
+		rotation.z += roll;
+		Camera2D.sInstance.transform.localRotation = Quaternion.Euler(rotation);
+		
+		Vector3 position = mvShakeRestPosition;
+		position.y += height;
+		Camera2D.sInstance.transform.localPosition = position;
 	}
 
 	IEnumerator Scene3Coroutine()
